In the Databricks parser's table loader, the five per-state tables (yyd, yyal, yyah, yygl, yygh) follow one rule: same expected count, filled from index 0. Yet each has its own counter, its own open marker and its own copy of the opening, storing and closing code. A slip in one copy would put numbers in the wrong table and quietly break parsing. Handle these five in one shared way, so the rule is written once. Loaded contents, the count mismatch message, behaviour on malformed input and the existing table fields must stay exactly as they are. Leave the other six tables alone.

The loader reads a text resource line by line and keeps one counter and one boolean per table. For yyd, yyal, yyah, yygl and yygh that means five counters starting at 0 and five flags starting at false. Each table then has three more stretches of code: a branch that recognises its opening line, a branch that stores its values, and a branch that runs on a line starting with a semicolon and checks the count.

Within each of those three groups, the five branches differ only in names. Every closing branch compares yynstates with the table's counter and prints the same message. Every storing branch parses each value with the invariant culture and advances the counter. Every opening branch sets a flag. There is no rule that applies to yygl and not to yyal, so the repetition carries no information.

The cost is the kind of mistake it invites. All five tables are int arrays of the same length, so a storing branch that names yygl but advances the yygh counter compiles without complaint. At best a count message hints at it. At worst the counts agree and the numbers sit in the wrong array, which only shows up as strange parses. Because the program builds this parser with new TParserDatabricks(null), a wrong table would affect Databricks parsing in general, not some rare path.

I want to identify a per-state table by its position in a fixed order instead of by a set of separately named locals. An array of the opening prefixes sets that order: yyd, yyal, yyah, yygl, yygh. The counters, the open flags and the references to the arrays all use the same position, so one store statement and one check serve all five. The order has to match in exactly two places, the prefix list and the line that collects the allocated arrays, and I put a comment on the second one saying so.

I considered bringing all eleven tables under the same scheme. The other six do not fit as neatly: their counters start at 1 rather than 0, and the check on yyr_len that sits just above the per-state ones subtracts one before printing. A general version would need a starting index and an expected count for each table, and it would touch much more of the loader. The per-state group is uniform already, so it can be collapsed without inventing any parameters, and the remaining branches keep their present form.

The simplest replacement for the flags would be a single variable holding the currently open table. I decide against it because it changes what happens when a closing semicolon is missing. Today, if yyd is still open when yyal opens, both flags are true, and the yyd branch is tested first, so the values go on into yyd. A single variable would move them to yyal without any sign that yyd was never closed. That may be a nicer policy, but it is a different one, and nobody is asking for it.

So I keep one flag per table, in a bool array, and take the first true position with Array.IndexOf. That gives the same precedence as the present chain of tests, since the array order is the chain order. When no per-state table is open the result is -1 and neither the storing nor the closing branch runs. I compute the position once per line, right after trimming. The flags only change later, while that same line is handled, so the value describes the state left by the earlier lines, which is what the flags express now.

The public shape has to stay put. The static fields yyd through yygh are still allocated in the yynstates branch with the same length. The new local array of arrays only holds references to them, so writing through it fills the same fields. It is collected right after the five allocations, which matters: if it were collected once at the top of the method it would hold whatever the fields contained before the header line, and the new arrays would stay all zeros.

Before the header line is seen, the slots of that local array are null. On a first load, a resource that lists yyd values ahead of the yynstates line therefore still fails with a null reference on the store, just as it does while the yyd field is null. If the header line appears twice, the second one allocates new arrays and collects them again, while the counters carry on from where they were, as the present counters do.

Take a resource with yynstates = 3, then a line yyal =, then 0, 4, 7 and then a semicolon. At present the opening line sets inYyal, the three numbers land in yyal[0], yyal[1] and yyal[2], and yyalIndex ends at 3, so nothing prints. With the shared handling the opening line is found at position 1, the flag at position 1 is set, the numbers go through the reference at position 1 into the same three slots, and the counter at position 1 ends at 3. Again nothing prints.

Now let yygh hold only 5 and 6 under the same header. At present yyghIndex ends at 2 and the loader prints required:3 actually:2. Under the new lines yygh is position 4, its counter is 2, and the text comes from the same concatenation, so the printed line is identical. With four values instead, the fourth store is to index 3 of a three-element array and throws an index out of range exception both ways.

Recognising the opening line moves into a small lookup that returns the matching position or -1. It uses the same ordinal prefix comparison as now. None of the five prefixes is the beginning of another, because each differs before its space and equals sign, so the search order cannot change which one matches. The branch calls the lookup once to test and again to set the flag, and the second call happens only on the five opening lines. That seems a fair price for not having an assignment hidden inside the condition. The branch keeps its place ahead of the test for any non-empty line, so an opening line is still never split as data.

Initialisation order deserves a moment, because the prefix list is a static field and the loader probably runs from static initialisation. C# runs static field initialisers before the body of a static constructor, so the list exists by the time the loader needs it. The array helpers come from the standard library's Array type, and the lookup needs only a short lambda, so no new import is needed as long as System is already imported, which the existing StringComparison use implies.

A test should load a small resource in which all five per-state tables hold distinct values and assert each field separately, since that is what catches a mismatch between the two orderings. It should also pin the message for a short table, silence for a complete one, and the unclosed yyd case where yyal opens next and the values still go to yyd. Comparing all five arrays from the real resource before and after would be a sensible final check. I leave the mismatch message as it is, even though it does not say which table is short, because changing text that somebody may read is a separate decision.

@@ -77,6 +77,20 @@
 		internal static string table_file;
 
 		/// <summary>
+		/// Opening-line prefixes of the five per-state tables. A table's position here is also its
+		/// position in the per-state arrays that inittable keeps.
+		/// </summary>
+		private static readonly string[] stateTableHeaders = { "yyd =", "yyal =", "yyah =", "yygl =", "yygh =" };
+
+		/// <summary>
+		/// Returns the position of the per-state table that the line opens, or -1 if it opens none.
+		/// </summary>
+		private static int findStateTable(string line)
+		{
+			return Array.FindIndex(stateTableHeaders, header => line.StartsWith(header, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Line-driven reader. A "name = N;" header line sizes the arrays, a "table =" line opens
 		/// that table, and the following comma-separated lines are appended to it. A line starting
 		/// with ";" closes the table and compares the count read with the header. A header must
@@ -90,22 +104,17 @@
 			int yygActIndex = 1;
 			int yyrSymIndex = 1;
 			int yyrLenIndex = 1;
-			int yydIndex = 0;
-			int yyalIndex = 0;
-			int yyahIndex = 0;
-			int yyglIndex = 0;
-			int yyghIndex = 0;
+			// The per-state tables share one count and all start at index 0, so they are tracked
+			// by their position in stateTableHeaders.
+			int[][] stateTables = new int[stateTableHeaders.Length][];
+			int[] stateIndexes = new int[stateTableHeaders.Length];
 			bool inYyaSym = false;
 			bool inYyaAct = false;
 			bool inYygSym = false;
 			bool inYygAct = false;
 			bool inYyrSym = false;
 			bool inYyrLen = false;
-			bool inYyd = false;
-			bool inYyal = false;
-			bool inYyah = false;
-			bool inYygl = false;
-			bool inYygh = false;
+			bool[] inStateTable = new bool[stateTableHeaders.Length];
 			java.lang.Class ownClass = (java.lang.Class)(object)IKVM.Runtime.ClassLiteral<TParserDatabricks>.Value;
 			BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(ownClass.getResourceAsStream(table_file)));
 			try
@@ -114,6 +123,9 @@
 				while ((text = bufferedReader.readLine()) != null)
 				{
 					string trimmed = text.Trim();
+					// -1 while no per-state table is open. If several are open, the first in
+					// stateTableHeaders order is used.
+					int openStateTable = Array.IndexOf(inStateTable, true);
 					if (trimmed.StartsWith("yynacts =", StringComparison.Ordinal))
 					{
 						// Splitting "yynacts = 3;" on '=' and ';' gives ["yynacts ", " 3", ""], so
@@ -146,6 +158,8 @@
 						yyah = new int[yynstates];
 						yygl = new int[yynstates];
 						yygh = new int[yynstates];
+						// Must list the arrays in the same order as stateTableHeaders.
+						stateTables = new int[][] { yyd, yyal, yyah, yygl, yygh };
 					}
 					else if (trimmed.StartsWith(";", StringComparison.Ordinal))
 					{
@@ -200,44 +214,12 @@
 								java.lang.System.@out.println("required:" + yynrules + " actually:" + (yyrLenIndex - 1));
 							}
 						}
-						else if (inYyd)
-						{
-							inYyd = false;
-							if (yynstates != yydIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yydIndex);
-							}
-						}
-						else if (inYyal)
-						{
-							inYyal = false;
-							if (yynstates != yyalIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyalIndex);
-							}
-						}
-						else if (inYyah)
-						{
-							inYyah = false;
-							if (yynstates != yyahIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyahIndex);
-							}
-						}
-						else if (inYygl)
-						{
-							inYygl = false;
-							if (yynstates != yyglIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyglIndex);
-							}
-						}
-						else if (inYygh)
-						{
-							inYygh = false;
-							if (yynstates != yyghIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyghIndex);
+						else if (openStateTable >= 0)
+						{
+							inStateTable[openStateTable] = false;
+							if (yynstates != stateIndexes[openStateTable])
+							{
+								java.lang.System.@out.println("required:" + yynstates + " actually:" + stateIndexes[openStateTable]);
 							}
 						}
 					}
@@ -268,25 +250,9 @@
 					{
 						inYyrLen = true;
 					}
-					else if (trimmed.StartsWith("yyd =", StringComparison.Ordinal))
-					{
-						inYyd = true;
-					}
-					else if (trimmed.StartsWith("yyal =", StringComparison.Ordinal))
-					{
-						inYyal = true;
-					}
-					else if (trimmed.StartsWith("yyah =", StringComparison.Ordinal))
-					{
-						inYyah = true;
-					}
-					else if (trimmed.StartsWith("yygl =", StringComparison.Ordinal))
-					{
-						inYygl = true;
-					}
-					else if (trimmed.StartsWith("yygh =", StringComparison.Ordinal))
-					{
-						inYygh = true;
+					else if (findStateTable(trimmed) >= 0)
+					{
+						inStateTable[findStateTable(trimmed)] = true;
 					}
 					else if (trimmed.Length != 0)
 					{
@@ -337,39 +303,11 @@
 								yyr_len[yyrLenIndex++] = int.Parse(value.Trim(), CultureInfo.InvariantCulture);
 							}
 						}
-						else if (inYyd)
-						{
-							foreach (string value in values)
-							{
-								yyd[yydIndex++] = int.Parse(value.Trim(), CultureInfo.InvariantCulture);
-							}
-						}
-						else if (inYyal)
-						{
-							foreach (string value in values)
-							{
-								yyal[yyalIndex++] = int.Parse(value.Trim(), CultureInfo.InvariantCulture);
-							}
-						}
-						else if (inYyah)
-						{
-							foreach (string value in values)
-							{
-								yyah[yyahIndex++] = int.Parse(value.Trim(), CultureInfo.InvariantCulture);
-							}
-						}
-						else if (inYygl)
-						{
-							foreach (string value in values)
-							{
-								yygl[yyglIndex++] = int.Parse(value.Trim(), CultureInfo.InvariantCulture);
-							}
-						}
-						else if (inYygh)
-						{
-							foreach (string value in values)
-							{
-								yygh[yyghIndex++] = int.Parse(value.Trim(), CultureInfo.InvariantCulture);
+						else if (openStateTable >= 0)
+						{
+							foreach (string value in values)
+							{
+								stateTables[openStateTable][stateIndexes[openStateTable]++] = int.Parse(value.Trim(), CultureInfo.InvariantCulture);
 							}
 						}
 					}
